A pedestrian that survives being hit is killed later by a timer, and that death is reported with no attacker, no bonus and no skill. Missions therefore cannot tell that the truck, or a skill the player was using, caused it. The delayed death should be credited to the hit responsible: the player's most recent hit if the player has struck the human at all, otherwise the object that struck it first. The collision handling should also be broken into readable parts, since player and object hits share one very long method. Scores, combos, damage and forces must stay as they are.

The need starts at the end of DestroyDelay. When the timer runs out, the coroutine deals the remaining health as damage through OnHealthChange, and it passes null for the attacker, the bonus and the skill. The comment there says this is what drives the human into its destroyed branch. So for every human that outlives its impacts, the call that actually kills it is the one call that carries no information about who did it.

The collision code plainly cares about that information. In the player branch, a comment says the used bonus and skill are passed on so that missions can credit them, and both the first and the later player hits take care to do so. That care only pays off if the hit itself is fatal. If it is not, the bonus and skill are used for a partial loss of health and then forgotten.

A worked case makes this concrete. Take a human with a baseHealth of 100, struck for the first time by the truck while DashSkill.current is set. The hit passes -37.5 with the player and BaseSkill.usedSkill. Assuming the base class simply adds the change to baseHealth, 62.5 remains. Under the present lines the timer then passes -62.5 with three nulls. Under the new lines it passes -62.5 with the player and the bonus and skill captured at the moment of the hit.

The information therefore has to be remembered between the hit and the timer. I keep three fields, hitSource, hitBonus and hitSkill, written together by SetHitCredit. The bonus and skill must be captured at the time of the hit rather than read when the timer fires. A dash or a shield may well have ended by then, or a different one may have started, and either would credit the wrong thing.

Next I need a rule for several hits. A human launched by the truck can easily strike a vehicle or a piece of scenery before it dies, and crediting the last thing touched would hand the truck's work to a barrier. So a player hit always takes the credit, replacing whatever was stored, including an earlier player hit's bonus and skill. An object takes it only when hitSource is still null, which means nothing has claimed this human yet.

Two orders show the rule at work. If a vehicle hits first and the truck follows, the vehicle is stored and then replaced, so the delayed death goes to the player. If the truck hits first and a vehicle follows, hitSource is already set and the vehicle leaves it alone. If only the vehicle ever hits, the vehicle is credited with no bonus and no skill, which matches the nulls that an object hit already passes for those two arguments.

There is a simpler idea: have OnHealthChange substitute the stored hit whenever it receives a null attacker. I reject it because a null from some other caller may be deliberate, and a rule buried there would quietly reinterpret it. Only the timer knows that its damage is the consequence of an earlier hit, so the timer is the right place to supply the credit. A hit that is fatal on the spot keeps passing its own attacker exactly as it does now.

OnCollisionEnter also deals damage to an already flying human when it knocks against ambient objects, using the impulse divided by 400. I leave that damage and its attacker alone, and I do not let it touch the stored credit. Such a knock is normally a result of the launch, not a cause of it. I note that beside the line, because someone reading it later could reasonably wonder why it does not record anything.

The stored hit also has to end with the human's life. These humans are pooled, so a value left over after ResetHuman would do more than hold a stale reference. In the next life a vehicle would find hitSource already set and decline to record itself, and the delayed death would be credited to something from the previous life. Clearing all three fields alongside the other flags in ResetHuman prevents this.

The rest of the work is the shape of the collision method. The player branch repeats the same five-way check on ExpanderSkill, DashSkill, ShellBonus, GrowBonus and ShrinkBonus, once for first hits and once for later ones, with four OnHealthChange calls between them. Adding credit to that layout would mean writing it in each arm and hoping they stay in step. With the check in one property, IsPlayerBoosted, the bonus and skill are settled once and then used for both the damage and the credit.

I split the method by who did the hitting. OnPlayerHit takes an accepted player contact, OnObjectHit takes everything else, and the long combo section becomes AddComboScore. The entry point keeps its signature and only chooses between them, with the ignorePlayer test still in front of the player case. A skipped contact therefore neither damages the human nor changes the credit. Missions still receive OnPlayerCollisionHuman with the human and the first-impact flag, before anything else in a player hit.

I have to be careful about order, because the present sequence is observable. On a first player hit the score is added, then the human loses 37.5, then the player loses one point, then the splat appears. Later hits deal LevelManager.defaultDamage and show the splat without scoring. OnPlayerHit keeps both sequences. AddComboScore takes the running value and returns it increased, rather than returning a separate sum, so the floating-point additions happen in the same order as before.

For object hits the arithmetic stays put. With an impulse of 400, the damage is twice defaultDamage, on the first impact and on later ones, and only the first impact scores and applies the collision force. The fivefold base score under ShrinkBonus also remains. One difference reaches beyond missions: the base OnHealthChange also receives a real attacker on the delayed death. It already gets one from ordinary hits, so this is probably harmless, but it should be checked. An object may also have been recycled by then, so any mission that reads more than its identity deserves a look.

Tests should pin the attribution first: truck only, vehicle only, vehicle then truck, truck then vehicle, and a skill that ends between the hit and the timer. Another should kill a human on the timer, reset and reuse it, hit it with a different vehicle, and expect that vehicle to be credited. Beyond that, I want a check that the score calls and damage values for first and repeated hits match the present ones, including a combo pair that must be counted only once.

@@ -4,8 +4,9 @@
  * that and queues it again. UpdateAI walks the human until it is hit, then scores high flights,
  * places its blob shadow on the curved world and slows animation with distance. OnCollisionEnter
  * and OnStartCollision add a Rigidbody, award score and combos, start timed coroutines and pass
- * damage to OnHealthChange. The flags damaged, destroyed and hasRigBody and the stored coroutines
- * are the state that ResetHuman must clear.
+ * damage to OnHealthChange. A human that survives its hits dies on a timer, and that death is
+ * credited to the hit kept in hitSource, hitBonus and hitSkill. The flags damaged, destroyed and
+ * hasRigBody, the stored coroutines and the hit credit are the state that ResetHuman must clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +79,18 @@
 		protected bool ignorePlayer;
 		protected IEnumerator ignorePlayerCollision;
 
+		/// <summary>
+		/// The hit that is credited when the human dies on its timer: the latest player hit, or
+		/// the first object that struck it if the player never did. Null until the first hit.
+		/// </summary>
+		protected IPhysical hitSource;
+		/// <summary>
+		/// Bonus and skill in use at the moment of that hit, because they may have ended by the
+		/// time the human dies.
+		/// </summary>
+		protected BaseBonus hitBonus;
+		protected BaseSkill hitSkill;
+
 		#endregion
 
 		protected override void Awake()
@@ -141,6 +154,8 @@
 			moveTowards = false;
 			isPanic = false;
 			hightFlyChecked = false;
+			// A credit left from this life would keep the next one from recording its own hit.
+			SetHitCredit(null, null, null);
 			// At 1, the next rigid-body movement picks a fresh run target instead of lerping along
 			// an old path.
 			runTimer = 1f;
@@ -386,6 +401,33 @@
 			return !comboCheckedObjects.Contains(otherObject);
 		}
 
+		/// <summary>
+		/// Scores the combos this human makes with the other object. Returns addValue increased by
+		/// them, or unchanged when no combo counts between the two.
+		/// </summary>
+		protected float AddComboScore(IPhysical otherObject, float addValue)
+		{
+			// Both sides must accept the combo, and the pair is recorded so that it is not
+			// counted again.
+			if (!otherObject.ComboEnabled || !otherObject.CheckCombo(this) || !CheckCombo(otherObject))
+				return addValue;
+
+			comboCheckedObjects.Add(otherObject);
+			internalCombo.AddRange(gameTagStrings);
+
+			otherObject.InternalCombo = BaseCombo.AddTagsToCombos(otherObject.InternalCombo, gameTagStrings);
+			float comboValue = BaseCombo.CheckInternalCombo(otherObject.InternalCombo);
+			levelManager.AddScoreObject(gameObject, comboValue, true);
+			addValue += comboValue;
+
+			externalCombo = BaseCombo.AddTagsToCombos(otherObject.ExternalCombo, gameTagStrings);
+			comboValue = BaseCombo.CheckExternalCombo(externalCombo);
+			levelManager.AddScoreObject(gameObject, comboValue, true);
+			addValue += comboValue;
+
+			return addValue;
+		}
+
 		internal override void OnStartCollision(Collider thisCollider, Collider otherCollider, Vector3 point, Vector3 normal, Vector3 impule, IPhysical otherObject)
 		{
 			// Only the first impact releases constraints, gives the base score and applies the
@@ -410,99 +452,87 @@
 
 			if ((otherObject.ObjectType & PhysicalObjectType.Player) > 0)
 			{
-				// While ignorePlayer is set, more player contacts are skipped entirely. The player
-				// colliders are ignored for 0.5 s and all collisions are off for 0.2 s.
+				// While ignorePlayer is set, more player contacts are skipped entirely.
 				if (!ignorePlayer)
-				{
-					if (LevelManager.Current.freeMode)
-					{
-						foreach (var mission in LevelManager.dailyMissions)
-							mission.OnPlayerCollisionHuman(this, firstImpact);
-					}
-					else
-						LevelManager.campaignMission.OnPlayerCollisionHuman(this, firstImpact);
-
-					ignorePlayerCollision = BeginAction(IgnorePlayerCollision(0.5f));
-					ignoreCollision = BeginAction(IgnoreCollision(0.2f));
-
-					ApplyStrikeForce(SelfTransform.InverseTransformPoint(point));
-					
-					if (!firstImpact)
-					{
-						// When a skill or bonus is active, the used bonus and skill are passed on
-						// so that missions can credit them.
-						if (ExpanderSkill.current != null
-							|| DashSkill.current != null
-							|| ShellBonus.current != null
-							|| GrowBonus.current != null
-							|| ShrinkBonus.current != null)
-							OnHealthChange(-LevelManager.defaultDamage, LevelManager.Current.player, BaseBonus.usedBonus, BaseSkill.usedSkill);
-						else
-							OnHealthChange(-LevelManager.defaultDamage, LevelManager.Current.player, null, null);
-					}
-					else
-					{
-						float addValue = scoreBonus * ScoresMultyply;
-						levelManager.AddScoreObject(gameObject, addValue, false);
-						levelManager.AddPlayerScores(addValue, Color.yellow, point, true);
-
-						internalCombo.AddRange(gameTagStrings);
-						externalCombo.AddRange(gameTagStrings);
-
-						if (ExpanderSkill.current != null
-							|| DashSkill.current != null
-							|| ShellBonus.current != null
-							|| GrowBonus.current != null
-							|| ShrinkBonus.current != null)
-							OnHealthChange(-37.5f, LevelManager.Current.player, BaseBonus.usedBonus, BaseSkill.usedSkill);
-						else
-							OnHealthChange(-37.5f, LevelManager.Current.player, null, null);
-
-						// A first player hit also costs the player one point of health.
-						levelManager.player.OnHealthChange(-1f, this, null, null);
-					}
-
-					ShowSplatEffect();
-				}
+					OnPlayerHit(point, firstImpact);
 			}
 			else
-			{
-				// Damage grows with the impulse. An impulse of 400 deals twice defaultDamage.
-				float damage = -LevelManager.defaultDamage * force / 200f;
-
-				if (firstImpact)
-				{
-					// With the shrink bonus active, the base score is five times higher.
-					float addValue = (ShrinkBonus.current == null ? scoreBonus : scoreBonus * 5f) * ScoresMultyply;
-
-					levelManager.AddScoreObject(gameObject, addValue, false);
-
-					// Both sides must accept the combo, and the pair is recorded so that it is not
-					// counted again.
-					if (otherObject.ComboEnabled && otherObject.CheckCombo(this) && CheckCombo(otherObject))
-					{
-						comboCheckedObjects.Add(otherObject);
-						internalCombo.AddRange(gameTagStrings);
-
-						otherObject.InternalCombo = BaseCombo.AddTagsToCombos(otherObject.InternalCombo, gameTagStrings);
-						float comboValue = BaseCombo.CheckInternalCombo(otherObject.InternalCombo);
-						levelManager.AddScoreObject(gameObject, comboValue, true);
-						addValue += comboValue;
-
-						externalCombo = BaseCombo.AddTagsToCombos(otherObject.ExternalCombo, gameTagStrings);
-						comboValue = BaseCombo.CheckExternalCombo(externalCombo);
-						levelManager.AddScoreObject(gameObject, comboValue, true);
-						addValue += comboValue;
-					}
-
-					levelManager.AddPlayerScores(addValue, Color.white, point, true);
-
-					ShowSplatEffect();
-					ApplyCollisionForce(point, normal, force);
-				}
-
-				OnHealthChange(damage, otherObject, null, null);
-			}
+				OnObjectHit(otherObject, point, normal, force, firstImpact);
+		}
+
+		/// <summary>
+		/// Handles one accepted contact with the player. Every such hit takes over the credit for
+		/// the human's death.
+		/// </summary>
+		protected void OnPlayerHit(Vector3 point, bool firstImpact)
+		{
+			if (LevelManager.Current.freeMode)
+			{
+				foreach (var mission in LevelManager.dailyMissions)
+					mission.OnPlayerCollisionHuman(this, firstImpact);
+			}
+			else
+				LevelManager.campaignMission.OnPlayerCollisionHuman(this, firstImpact);
+
+			// The player colliders are ignored for 0.5 s and all collisions are off for 0.2 s.
+			ignorePlayerCollision = BeginAction(IgnorePlayerCollision(0.5f));
+			ignoreCollision = BeginAction(IgnoreCollision(0.2f));
+
+			ApplyStrikeForce(SelfTransform.InverseTransformPoint(point));
+
+			if (firstImpact)
+			{
+				float addValue = scoreBonus * ScoresMultyply;
+				levelManager.AddScoreObject(gameObject, addValue, false);
+				levelManager.AddPlayerScores(addValue, Color.yellow, point, true);
+
+				internalCombo.AddRange(gameTagStrings);
+				externalCombo.AddRange(gameTagStrings);
+			}
+
+			// When a skill or bonus is active, the used bonus and skill are passed on so that
+			// missions can credit them, now or when the human dies on its timer.
+			bool boosted = IsPlayerBoosted;
+			BaseBonus usedBonus = boosted ? BaseBonus.usedBonus : null;
+			BaseSkill usedSkill = boosted ? BaseSkill.usedSkill : null;
+			float damage = firstImpact ? 37.5f : LevelManager.defaultDamage;
+
+			SetHitCredit(LevelManager.Current.player, usedBonus, usedSkill);
+			OnHealthChange(-damage, LevelManager.Current.player, usedBonus, usedSkill);
+
+			// A first player hit also costs the player one point of health.
+			if (firstImpact)
+				levelManager.player.OnHealthChange(-1f, this, null, null);
+
+			ShowSplatEffect();
+		}
+
+		/// <summary>
+		/// Handles a hit by anything other than the player. The object is credited with the
+		/// human's death only if no earlier hit has been.
+		/// </summary>
+		protected void OnObjectHit(IPhysical otherObject, Vector3 point, Vector3 normal, float force, bool firstImpact)
+		{
+			// Damage grows with the impulse. An impulse of 400 deals twice defaultDamage.
+			float damage = -LevelManager.defaultDamage * force / 200f;
+
+			if (hitSource == null)
+				SetHitCredit(otherObject, null, null);
+
+			if (firstImpact)
+			{
+				// With the shrink bonus active, the base score is five times higher.
+				float addValue = (ShrinkBonus.current == null ? scoreBonus : scoreBonus * 5f) * ScoresMultyply;
+
+				levelManager.AddScoreObject(gameObject, addValue, false);
+				addValue = AddComboScore(otherObject, addValue);
+				levelManager.AddPlayerScores(addValue, Color.white, point, true);
+
+				ShowSplatEffect();
+				ApplyCollisionForce(point, normal, force);
+			}
+
+			OnHealthChange(damage, otherObject, null, null);
 		}
 
 		protected virtual float ScoresMultyply
@@ -510,6 +540,21 @@
 			get
 			{
 				return levelManager.player.humanMoneyMultiply;
+			}
+		}
+
+		/// <summary>
+		/// True while a skill or bonus that can be credited with a player hit is active.
+		/// </summary>
+		protected bool IsPlayerBoosted
+		{
+			get
+			{
+				return ExpanderSkill.current != null
+					|| DashSkill.current != null
+					|| ShellBonus.current != null
+					|| GrowBonus.current != null
+					|| ShrinkBonus.current != null;
 			}
 		}
 
@@ -533,6 +578,8 @@
 						phys.OnStartCollision(otherCollider, cont.thisCollider, cont.point, cont.normal, coll.impulse, this);
 					else
 					{
+						// Such a knock does not change the hit credit, since it usually follows
+						// from the hit that launched the human.
 						var force = coll.impulse.magnitude;
 						OnHealthChange(-LevelManager.defaultDamage * force / 400f, phys, null, null);
 					}
@@ -544,6 +591,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores who is credited if the human dies on its timer. The three values always change
+		/// together, so that a bonus or skill is never paired with another hit's source.
+		/// </summary>
+		protected void SetHitCredit(IPhysical source, BaseBonus usedBonus, BaseSkill usedSkill)
+		{
+			hitSource = source;
+			hitBonus = usedBonus;
+			hitSkill = usedSkill;
+		}
+
 		protected void ShowSplatEffect()
 		{
 			var delayEffect = levelManager.ShowDelayEffect(splatPrefab, SelfTransform.position);
@@ -608,8 +666,9 @@
 			destroyDelay = null;
 			// The remaining health is dealt as damage, which drives OnHealthChange into its
 			// destroyed branch. The field is cleared first so that a later reset does not end a
-			// finished coroutine.
-			OnHealthChange(-baseHealth, null, null, null);
+			// finished coroutine. The death is credited to the stored hit, with the bonus and
+			// skill that were in use when it landed.
+			OnHealthChange(-baseHealth, hitSource, hitBonus, hitSkill);
 		}
 
 		protected IEnumerator IgnoreCollision(float ignoreTime)
